An anaesthesia record can link to EHR_RUS_EC7L1A1ICM, CDA_VRT_OVARIAL_FOLLICLES_PUNCTION and CDA_EMBRYOS_TRANSFER_DATA, but code wanting to know which links are filled must test each one itself. Let the entity report its filled links, including none or several, while each stays independently settable.

CDA_VRT_ANASTHESIA has three separate links, and each is exposed only through its own typed property. CdaEmbryosTransferData, for example, casts Fields[pCdaEmbryosTransferData].Value on read and assigns it on write. The header comment says outright that nothing ties the links together. Any code that needs to know what an anaesthesia record is attached to therefore has to read three properties, compare each with null, and keep its own list of the links. If such a check omits one of them, a record attached only through that link looks unattached.

I want the entity to answer this itself with GetFilledLinkKeys, which returns the keys of the links whose Value is not null. One alternative is to return a single linked object, but the setters allow several links at once, so that would have to choose one silently or throw. Another is to make the setters clear the other links, but that would change what existing assignments do. An array of keys covers none, one or several without imposing a rule the entity does not have. The keys are the existing p constants, so a caller can compare the result against them. Array.FindAll comes from System, which is already imported, and it keeps the order of the key list.

Take a record where only CdaEmbryosTransferData is set. Today a caller finds that out by reading all three properties; with the new method it gets an array holding just pCdaEmbryosTransferData. If CdaVrtOvarialFolliclesPunction is set as well, the array holds pCdaVrtOvarialFolliclesPunction and then pCdaEmbryosTransferData. A record with no links gives an empty array, not null, so the result can be looped over directly.

The method reads Value without casting it, so it checks presence and not type. I assume that an unset link holds null, which probably follows from the getters casting Value straight to a class type, but this still has to be checked against the field classes. Reading Value may also load the related object, just as the properties would. The header comment has to mention the new method while still saying that the links are set independently. A test should pin down the empty, single and multiple cases, the order of the keys, and that setting a link back to null drops its key.

@@ -1,9 +1,10 @@
 /*
  * Holds the AKUZ.CDA_VRT_ANASTHESIA entity: a GUID ID plus three read-write links, to
  * EHR_RUS_EC7L1A1ICM, CDA_VRT_OVARIAL_FOLLICLES_PUNCTION and CDA_EMBRYOS_TRANSFER_DATA. Each
- * property looks its field up in the base class's Fields by key on every access. Nothing here ties
- * the three links together, so each is set independently, and no validation is added. Instances
- * come from the GetInstance overloads, through BaseObject or a given Apartment.
+ * property looks its field up in the base class's Fields by key on every access. The three links
+ * are set independently, and no validation is added; GetFilledLinkKeys only reports which of them
+ * hold a value. Instances come from the GetInstance overloads, through BaseObject or a given
+ * Apartment.
  */
 using System;
 using PriteTra;
@@ -126,6 +127,17 @@
             get { return (CDA_EMBRYOS_TRANSFER_DATA)Fields[pCdaEmbryosTransferData].Value; }
             set { Fields[pCdaEmbryosTransferData].Value = value; }
         }
+
+        private static readonly string[] linkKeys = { pEhrRusEc7l1a1icm, pCdaVrtOvarialFolliclesPunction, pCdaEmbryosTransferData };
+
+        /// <summary>
+        /// Returns the keys of the links that hold a value, in the order of linkKeys. The array is
+        /// empty when no link is set and has several keys when several links are set.
+        /// </summary>
+        public string[] GetFilledLinkKeys()
+        {
+            return Array.FindAll(linkKeys, key => Fields[key].Value != null);
+        }
         #endregion
 
 		#endregion Fields
